Opening the default signature type list, or merely activating the control for an object, can report a change of the default type although the user has picked nothing. While the list is being refilled, this can even report a type that belonged to the object shown before. Only a choice made by the user should be reported, so that viewing an object never counts as editing it. Real picks must be reported as they are today.

The handler _DefaultType_ComboBox_SelectedIndexChanged treats every selection change as a decision by the user. It goes straight to reading the stored attribute and reporting a new value. However, the control also changes the selection itself. _FillTypesComboBox rebuilds the list and restores the text that was shown, and ActivateRoutine then calls SetComboBoxText with the name of the stored type. In a WinForms drop-down list, setting Text to the name of an existing item selects that item and raises SelectedIndexChanged synchronously, so the handler runs inside both operations.

Take an object whose stored type X sits at index 2. When the user opens the list, the refill empties it and selects index 2 again, and the handler reports a change from X to X. Activation can be worse. Suppose the control still shows X from an earlier object and is now activated for an object whose stored type is Y. The fill restores X first, so the handler reports a change from Y to X on the newly bound object before SetComboBoxText puts Y back. With the new lines, neither case reports anything. If the user then picks index 1 from the open list, the handler reports the change from the stored type to the type at index 1, as it does now.

I want a flag that is true while the control updates the combo box, and an early return in the handler when it is set. Comparing the old and new OID in the handler would be smaller, but it would only silence the X to X case and would let the Y to X report through. Listening to SelectionChangeCommitted instead would also separate user picks from programmatic ones, but the event is probably wired in the designer part of the class, and this problem can be solved without touching that wiring.

The flag belongs in the two callers rather than in _FillTypesComboBox, because activation has to cover SetComboBoxText as well as the fill. Setting it only inside the fill would leave that second call unprotected, or would need nested bookkeeping. Both callers reset the flag in a finally block. The fill reads the dictionary through the session and may throw, and a flag left at true would silently discard every later pick. In ActivateRoutine, base.ActivateRoutine stays outside the guarded section, since the flag concerns only the combo box.

The base class may already ignore some reports during activation, which still has to be checked, but the drop-down path runs long after activation and needs its own protection. A test should activate the control for an object with a stored type and open the list, expecting no report from either step. It should then select another entry and expect exactly one report, with the stored OID as the old value. A further case should make the fill throw once and confirm that a later pick is still reported.

@@ -37,6 +37,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while the control itself refills the list or sets its text, so that the selection
+        /// changes this causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool _IsUpdatingComboBox;
+
+        #endregion
+
         #region Constructors
 
         public TypeChoiceForm() 
@@ -52,10 +62,18 @@
         protected override void ActivateRoutine()
         {
             base.ActivateRoutine();
-            // The list is filled first, and the text restored by the fill is then replaced with
-            // the display name of the stored default type.
-            _FillTypesComboBox();
-            SetComboBoxText(_DefaultType_ComboBox, GetObjectName(ObjectHolder[A_TypeDigitalSignatureDefault.Tag]));
+            _IsUpdatingComboBox = true;
+            try
+            {
+                // The list is filled first, and the text restored by the fill is then replaced with
+                // the display name of the stored default type.
+                _FillTypesComboBox();
+                SetComboBoxText(_DefaultType_ComboBox, GetObjectName(ObjectHolder[A_TypeDigitalSignatureDefault.Tag]));
+            }
+            finally
+            {
+                _IsUpdatingComboBox = false;
+            }
         }
 
         protected override string FormUniqueName
@@ -118,11 +136,25 @@
             {
                 return;
             }
-            _FillTypesComboBox();
+            _IsUpdatingComboBox = true;
+            try
+            {
+                _FillTypesComboBox();
+            }
+            finally
+            {
+                _IsUpdatingComboBox = false;
+            }
         }
 
         private void _DefaultType_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Restoring the shown text selects the matching item and raises this event too, but
+            // only a choice made by the user is reported.
+            if (_IsUpdatingComboBox)
+            {
+                return;
+            }
             IObjectPropertyHolder defaultTypePropertyHolder = ObjectHolder[A_TypeDigitalSignatureDefault.Tag];
             // Example: picking index 2 reports a change from the current OID to the second
             // DSType's Id. If the attribute is missing, UnspecifiedObjectOID is used as the old
